When a WS-Trust 1.4 request carries InteractiveChallenge, InteractiveChallengeResponse or Freshness more than once, reading it silently keeps the last one and loses the earlier ones. The sender never learns that the message was ambiguous. Reading such a request should fail with an XmlException that names the repeated element. Requests with at most one of each must read as they do today.

Each of the three branches parses its element and then assigns the result through the indexer of rst.Properties. The indexer replaces whatever is already under the key, so a second element of the same name overwrites the first without a trace. Properties has room for only one value per name, which means a repeated element cannot be represented at all. The present code hides that by letting document order decide.

Take a request with two Freshness elements, the first containing 10 and the second 60. Today both are parsed, the object read from the second replaces the first, and the caller sees a single Freshness with no sign that another existed. With the new code the first is stored as before, and storing the second throws an XmlException whose message is "The request contains more than one 'Freshness' element." A request with one InteractiveChallengeResponse and one Freshness ends up with the same two keys as today, because the names differ and each is stored once.

I want the rule in one place, so the three branches hand their result to a small private method that checks for the key and then stores the value. Repeating a ContainsKey test in every branch would work too, but the two challenge branches already duplicate their null handling and that would add a third copy of something. Calling Add on the dictionary would also refuse a repeat, but with an ArgumentException about a key, which says nothing useful about the message being read. XmlException fits better, since the fault lies in the XML, and System.Xml is already imported. Keeping the first element instead of the last would only swap one silent choice for another.

The null case needs care. A challenge helper that returns null leaves no key today, and the shared method keeps that by returning early. It tests for null before it looks for a repeat, so an element that yields nothing neither counts as the first occurrence nor triggers the error as a second. Freshness is constructed in its branch and is never null, so the early return does not affect it. The check comes after parsing, so a second element that is itself malformed still fails with its own parsing error first.

One effect a caller could notice: the check looks at the request object, not at the reader. Code that passes in a request whose Properties already holds one of these names now gets the exception instead of an overwrite. WSTrustProtocolSerializer and AppFederatedPassiveSignIn only construct this serializer and hand it on, so they compile unchanged. Whether anything above them handles XmlException specially still has to be checked. Tests should pin the exception for a repeat of each of the three elements, the unchanged result for one of each, and that a null challenge adds no key and does not block a later real one.

@@ -36,34 +36,46 @@
             else if ( reader.IsStartElement( "InteractiveChallenge", "http://docs.oasis-open.org/ws-sx/ws-trust/200802" ) )
             {
                 InteractiveChallenge challenge = WSTrust14SerializationHelper.ReadInteractiveChallenge( reader );
-                // If the helper returns null, no key is added, so Properties never holds a null
-                // challenge.
-                if ( challenge != null )
-                {
-                    // The key is the same string WriteXmlElement compares elementName against.
-                    rst.Properties["InteractiveChallenge"] = challenge;
-                }
+                StoreParsedElement( rst, "InteractiveChallenge", challenge );
             }
             else if ( reader.IsStartElement( "InteractiveChallengeResponse", "http://docs.oasis-open.org/ws-sx/ws-trust/200802" ) )
             {
                 InteractiveChallengeResponse challengeResponse = WSTrust14SerializationHelper.ReadInteractiveChallengeResponse( reader );
-                if ( challengeResponse != null )
-                {
-                    rst.Properties["InteractiveChallengeResponse"] = challengeResponse;
-                }
+                StoreParsedElement( rst, "InteractiveChallengeResponse", challengeResponse );
             }
             else if ( reader.IsStartElement( "Freshness", "http://docs.oasis-open.org/wsfed/federation/200706" ) )
             {
-                // Unlike the challenge branches, Freshness is stored without a null check once
-                // ReadXml returns.
                 Freshness freshness = new Freshness();
                 freshness.ReadXml( reader );
-                rst.Properties[ "Freshness" ] = freshness;
+                StoreParsedElement( rst, "Freshness", freshness );
             }
             else
             {
                 base.ReadXmlElement(reader, rst, context);
             }
+        }
+
+        /// <summary>
+        /// Stores a parsed element in the Properties of the request, which hold one value per name.
+        /// </summary>
+        /// <param name="rst">Request to populate.</param>
+        /// <param name="elementName">the key, the same string WriteXmlElement compares against.</param>
+        /// <param name="elementValue">the parsed element; null adds no key.</param>
+        /// <exception cref="XmlException">The request already holds an element of that name.</exception>
+        private static void StoreParsedElement( RequestSecurityToken rst, string elementName, object elementValue )
+        {
+            if ( elementValue == null )
+            {
+                return;
+            }
+
+            // Overwriting would silently drop the element that was read first.
+            if ( rst.Properties.ContainsKey( elementName ) )
+            {
+                throw new XmlException( "The request contains more than one '" + elementName + "' element." );
+            }
+
+            rst.Properties[ elementName ] = elementValue;
         }
 
         /// <summary>
